The return record's amounts are documented as kept to two decimals, but nothing enforces it: a figure assigned with a longer fraction is stored and read back at full length. Code filling a return must round each amount itself, and one missed amount leaves the return inconsistent with its own rule.

Let a caller ask, when creating a return, for the amounts under the two-decimal rule to be rounded on assignment, halves going away from zero. Rates, the ratio and amounts without that rule stay as assigned. Returns created as today must behave exactly as they do now.

The record states a rule that it does not keep. The comment above OperatingRevenue says that amounts hold whatever scale is assigned because the two-decimal rule in the field docs is not enforced, and the setters bear that out: each one copies value straight into its backing field. The rule therefore exists only as documentation, and whoever fills in the return has to know about it and apply it by hand.

That is awkward because the amounts are numerous. Twelve of them come under the rule, from OperatingRevenue through CurrentPeriodNetTax to AllocatedTax, and a caller that rounds eleven and forgets one gets no hint. I know that DL_SBSJ passes many of these properties directly as SQL parameter values, so a surplus fraction leaves the object exactly as it came in. What the database then does with it depends on the column definitions, which I would have to check.

The existing comment already supplies a good example. Today, assigning 100.005m to OperatingRevenue and reading it back gives 100.005m. With rounding requested, the setter stores 100.01m and the getter returns that. With rounding not requested, the result is still 100.005m, because the helper hands the value back untouched.

Rounding unconditionally would be the shortest route, but it would alter what present callers read. The importer creates its return with the parameterless constructor, and the data layer reads the values afterwards; silently changing those figures could disturb saved declarations or comparisons with source data. So the behaviour has to be requested, and the parameterless constructor has to go on meaning that nothing is rounded. I chain it to the new constructor with false, which keeps the default in one place.

I prefer a constructor argument to a settable property for the switch. The header promises that properties can be set in any order, and a mutable switch would break that promise: amounts assigned before it was turned on would keep their long fractions while later ones were rounded. With a readonly field fixed at construction, a single return is either wholly rounded or wholly exact, and the promise about order still holds. It also avoids adding another public property to a type that something might enumerate or map by name.

Another possibility is a method that rounds everything once the return has been filled. It would work, but it has to be called at the right moment, and any assignment after it would escape. Rounding in the setter means there is no such moment to miss, and the getters stay plain reads of a field. The cost is touching twelve setters, though each change is the same small call.

The midpoint rule needs to be stated explicitly. Math.Round on a decimal without a mode uses banker's rounding, so 100.005m would become 100.00m, which contradicts the 100.01m that the comment gives as the rounded figure. MidpointRounding.AwayFromZero gives the expected value. It is also symmetrical for negative amounts, which matter here because CumulativeTaxAmount is described as due or refundable: -100.005m becomes -100.01m, the mirror image of the positive case.

Not every decimal should pass through the helper. TaxRate is a percentage, not an amount, and AllocationRatio is a proportion; cutting either to two places could distort a legitimate value. Some period amounts, such as SNDYNSSDE_JE, carry no two-decimal wording in their field docs, so I leave those alone as well rather than invent a rule for them. The constructor's documentation says this outright, since a caller could otherwise assume that every decimal on the return is covered.

Rounding each amount separately has a consequence worth knowing. If revenue is 100.005m, cost 40.004m and profit 60.001m, the exact figures satisfy revenue minus cost equals profit. Rounded, they become 100.01m, 40.00m and 60.00m, and the difference between the first two is 60.01m. I do not try to reconcile that: the record does not derive one amount from another, and choosing which figure absorbs the odd hundredth is a decision for the code that prepares the return.

Scale is the other subtle point. Math.Round limits the number of decimal places but does not pad them, so 100m stays 100m and does not turn into 100.00m when formatted with its natural scale. That is acceptable, because the aim is to drop surplus digits and not to control presentation, and the numeric value is the same. Unset amounts remain zero in both modes, since rounding happens only on assignment.

Several comments become false unless they move with the code. The header says that there is no rounding and that whatever is assigned comes back unchanged, which now holds only by default. The remark above OperatingRevenue says the rule is not enforced, so it has to describe both modes, and I keep its example because it shows the difference well. Math and MidpointRounding also require a using directive for System, which sits between the header and the namespace.

A test should pin both modes side by side. For a return made without arguments, every amount given 100.005m should read back as 100.005m. For one made with rounding, each of the twelve should give 100.01m, and -100.005m should give -100.01m; checking all twelve matters because a single overlooked setter is the likeliest mistake. The same test should assign 33.3333m to TaxRate, AllocationRatio and SNDYNSSDE_JE on the rounding return and expect it back intact. Existing callers need no change to compile, and whether the importer should start asking for rounding is a separate decision.

@@ -1,10 +1,14 @@
 /*
  * Holds one enterprise income tax return as a plain record. Each public property reads and writes
- * exactly one private backing field, with no validation, rounding or conversion, so whatever a
- * caller assigns is returned unchanged. Identity, period and date values are kept as strings,
- * amounts and rates as decimal, and one code as int. No member depends on another, so properties
- * can be set in any order. Unset strings read back as null and unset numbers as zero.
+ * exactly one private backing field, with no validation or conversion. By default nothing is
+ * rounded either, so whatever a caller assigns is returned unchanged; a return constructed with
+ * roundAmounts set to true rounds its two-decimal amounts as they are assigned. Identity, period
+ * and date values are kept as strings, amounts and rates as decimal, and one code as int. No
+ * property depends on another, so properties can be set in any order. Unset strings read back as
+ * null and unset numbers as zero.
  */
+using System;
+
 namespace Data_Port.Model
 {
     /// <summary>
@@ -113,6 +117,36 @@
         /// 分摊所得税额（填至元，保留两位小数） 
         /// </summary>
         private decimal _fpsdse_je;
+        /// <summary>
+        /// Whether two-decimal amounts are rounded on assignment. It is fixed at construction, so
+        /// one return never mixes rounded and unrounded amounts.
+        /// </summary>
+        private readonly bool _roundAmounts;
+
+        /// <summary>
+        /// Creates an empty return that keeps every amount exactly as assigned.
+        /// </summary>
+        public EnterpriseIncomeTaxReturn()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates an empty return, optionally enforcing the two-decimal rule of the field docs.
+        /// Rates, the allocation ratio and amounts documented without that rule are never rounded.
+        /// </summary>
+        /// <param name="roundAmounts">true to round two-decimal amounts on assignment</param>
+        public EnterpriseIncomeTaxReturn(bool roundAmounts)
+        {
+            _roundAmounts = roundAmounts;
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so amounts due and refundable round symmetrically.
+        /// </summary>
+        private decimal ToStoredAmount(decimal value)
+        {
+            return _roundAmounts ? Math.Round(value, 2, MidpointRounding.AwayFromZero) : value;
+        }
 
         /// <summary>
         /// Stored as given; no length or format check is applied, and it reads null until set.
@@ -157,23 +191,24 @@
             set { _lb = value; }
         }
         /// <summary>
-        /// Amounts keep whatever scale is assigned, because the two-decimal rule in the field docs
-        /// is not enforced. For example, 100.005m stays 100.005m rather than becoming 100.01m.
+        /// Amounts keep whatever scale is assigned unless the return was constructed to round them,
+        /// which enforces the two-decimal rule in the field docs. For example, 100.005m stays
+        /// 100.005m by default and becomes 100.01m on a rounding return.
         /// </summary>
         public decimal OperatingRevenue
         {
             get { return _yysr_je; }
-            set { _yysr_je = value; }
+            set { _yysr_je = ToStoredAmount(value); }
         }
         public decimal OperatingCost
         {
             get { return _yycb_je; }
-            set { _yycb_je = value; }
+            set { _yycb_je = ToStoredAmount(value); }
         }
         public decimal TotalProfit
         {
             get { return _lrze_je; }
-            set { _lrze_je = value; }
+            set { _lrze_je = ToStoredAmount(value); }
         }
         /// <summary>
         /// Backs the field documented as a percentage, and nothing here scales it. A caller reading
@@ -187,17 +222,17 @@
         public decimal TaxPayableAmount
         {
             get { return _ynsdse_je; }
-            set { _ynsdse_je = value; }
+            set { _ynsdse_je = ToStoredAmount(value); }
         }
         public decimal TaxReliefAmount
         {
             get { return _jmsdse_je; }
-            set { _jmsdse_je = value; }
+            set { _jmsdse_je = ToStoredAmount(value); }
         }
         public decimal PrepaidTaxAmount
         {
             get { return _yjsdse_je; }
-            set { _yjsdse_je = value; }
+            set { _yjsdse_je = ToStoredAmount(value); }
         }
         /// <summary>
         /// Reads and writes _qjse_je, the field documented as the prior-period amount due or
@@ -206,12 +241,12 @@
         public decimal CumulativeTaxAmount
         {
             get { return _qjse_je; }
-            set { _qjse_je = value; }
+            set { _qjse_je = ToStoredAmount(value); }
         }
         public decimal CurrentPeriodNetTax
         {
             get { return _bqybtse_je; }
-            set { _bqybtse_je = value; }
+            set { _bqybtse_je = ToStoredAmount(value); }
         }
         /// <summary>
         /// Like BYYNSSDE_JE and BYSL below, this property keeps the field's abbreviated name. It
@@ -253,7 +288,7 @@
         public decimal HeadOfficeAllocatedTax
         {
             get { return _zjgftsdse_je; }
-            set { _zjgftsdse_je = value; }
+            set { _zjgftsdse_je = ToStoredAmount(value); }
         }
         public decimal PolicyAllocatedTax
         {
@@ -261,12 +296,12 @@
             // the head office. BranchAllocatedTax backs the field documented as the fiscally
             // centralised allocation.
             get { return _zyczjzfpsksdse_je; }
-            set { _zyczjzfpsksdse_je = value; }
+            set { _zyczjzfpsksdse_je = ToStoredAmount(value); }
         }
         public decimal BranchAllocatedTax
         {
             get { return _fzgftsdse_je; }
-            set { _fzgftsdse_je = value; }
+            set { _fzgftsdse_je = ToStoredAmount(value); }
         }
         /// <summary>
         /// The ratio and AllocatedTax are stored separately. Nothing multiplies the ratio by a
@@ -280,7 +315,7 @@
         public decimal AllocatedTax
         {
             get { return _fpsdse_je; }
-            set { _fpsdse_je = value; }
+            set { _fpsdse_je = ToStoredAmount(value); }
         }
 
     }
